In DescriptorsView, IsMoveable follows the active descriptors only for the collection created at construction. Once another collection is assigned to ActiveDescriptors, the flag keeps its old value and ignores every later add or remove. Under the similarity approach a view can then claim to be moveable while descriptors are active, or fixed while none are. IsMoveable should be right immediately after any assignment and keep following the current collection, while a replaced collection no longer affects it. Assigning null should count as having no active descriptors, so GetActiveState must stop throwing in that case.

IsMoveable is derived from two things: the prediction approach and, for PredictionSimilarity, whether any descriptor is active. The constructor wires this up by creating an empty ActiveDescriptors, attaching a lambda to its CollectionChanged event, adding the available items and finally setting the flag once more. That works as long as the view keeps that very collection object for its whole life.

The ActiveDescriptors setter breaks that assumption. It is public, and on every assignment it stores a new sorted copy, or null, and raises a property notification for ActiveDescriptors only. The lambda stays on the collection that has just been replaced, the new one has no subscriber, and nothing recalculates the flag. The comment in the constructor even admits that a collection assigned later gets no such handler, so the gap is known but left open.

Take a similarity view built with one available descriptor. After construction IsMoveable is false, because Count < 1 is false. If someone then assigns an empty collection, GetActiveState would answer true, yet IsMoveable still reads false. The reverse is just as wrong: a view built with an empty available list has IsMoveable true, and assigning a collection of two descriptors leaves it true. With the new setter the first case ends at true and the second at false, and adding one item to the empty collection from the first case turns the flag false again.

The natural owner of the subscription is the setter, since it is the only place in these lines where the backing field changes. I make it build the sorted copy, detach the handler from the outgoing collection, store the copy, attach the handler to it if it is not null, and then recompute IsMoveable. The constructor already assigns through this setter, so its own subscription and its final recompute become redundant. An empty available list is still covered, because assigning the empty collection sets the flag before any Add happens. Items are still added directly afterwards, so they keep the order of available instead of being sorted.

Detaching needs a named method, because a lambda written inline cannot be removed again later. It also matters in its own right. The replaced collection may well live on elsewhere; the descriptors view model, for one, copies the reference from the view into its own ActiveDescriptors. If the handler stayed attached, changes to that old object would raise needless IsMoveable notifications and the old collection would keep the view reachable. The recomputed value itself would still be correct, since GetActiveState reads the current property.

I considered keeping a single collection instance and having the setter clear and refill it. That would preserve the subscription without extra bookkeeping, but it changes what holders of the old reference see, fires a burst of change events, and has no good answer for null. I also considered computing IsMoveable in its getter, but the property has a public setter and bindings would still need a notification whenever the collection changes, so the subscription problem would remain.

Null needs a decision, because the setter accepts it today. Currently assigning null succeeds, and only a later call to GetActiveState under the similarity approach fails with a NullReferenceException on Count. Once the setter recomputes the flag itself, that exception would move into the assignment, which would make things worse. Having no collection means having no active descriptor, so the similarity case treats null like an empty collection and returns true. The doc comment that promises a throw has to change with it.

The order inside the setter deserves care. Sorting reads Name from each element, so a null element makes it throw. By building the copy before touching the subscription, a failed assignment leaves the old collection both stored and observed. I recompute IsMoveable before the ActiveDescriptors notification goes out, so a listener reacting to either property finds the field and the flag in agreement.

Two side effects are worth stating. Every assignment now raises a notification for IsMoveable as well, even when the value does not change; under PredictionNeural, for instance, it is simply true again. And a value that outside code writes to IsMoveable is now overwritten by an assignment to ActiveDescriptors, just as it is already overwritten when the original collection changes. I think that is right for a derived flag, and I say so in its doc comment.

Tests should use the similarity approach, where the list actually matters. They should cover assigning an empty collection to a populated view, assigning a populated one to an empty view, and adding and removing on the assigned collection afterwards. One more should keep a reference to the replaced collection, change it, and assert that no IsMoveable notification arrives. A null assignment should give true without an exception, and a following non-empty assignment should bring the flag back to false. The construction cases, with an empty and a non-empty available list, should pin true and false as they stand today.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Controls;
@@ -68,16 +69,12 @@
             
             Priority = 0;
 
-            // The order matters. The handler is attached to this collection before the available
-            // descriptors are added, so each Add recomputes IsMoveable. Items are added directly,
-            // bypassing the setter's sort, so they keep the order of available. A collection
-            // assigned later through the setter gets no such handler.
-            ActiveDescriptors  = new ObservableCollection<Descriptor>();
+            // The setter computes IsMoveable for the empty collection and attaches the handler that
+            // recomputes it on each Add below. Items are added directly, bypassing the setter's
+            // sort, so they keep the order of available.
+            ActiveDescriptors = new ObservableCollection<Descriptor>();
             PossibleDescriptors = new ObservableCollection<Descriptor>(possible);
-            ActiveDescriptors.CollectionChanged += (s, a) => IsMoveable = GetActiveState();
             available.ForEach(a => ActiveDescriptors.Add(a));
-            // Covers an empty available list, where no CollectionChanged event fires.
-            IsMoveable = GetActiveState();
             CollectDataPointsCommand = new ParameterCommand(a => Collect(a, DataCollectType.DataPoints));
             CollectCorrCommand = new ParameterCommand(a => Collect(a, DataCollectType.Corr));
             CollectInfoCommand = new ParameterCommand(a => Collect(a, DataCollectType.Information));
@@ -103,8 +100,8 @@
         /// <summary>
         /// Uses the base class's approach type. The similarity approach is moveable only while no
         /// descriptor is active, so it turns false once one descriptor is added. The other listed
-        /// approaches return true, and any other value returns false. With the similarity approach,
-        /// a null ActiveDescriptors throws.
+        /// approaches return true, and any other value returns false. A null ActiveDescriptors
+        /// counts as having no active descriptor.
         /// </summary>
         public bool GetActiveState()
         {
@@ -114,7 +111,7 @@
                 case ToolboxPredictionApproach.PredictionNeural: 
                     return true;
                 case ToolboxPredictionApproach.PredictionSimilarity: 
-                    return ActiveDescriptors.Count < 1;
+                    return ActiveDescriptors == null || ActiveDescriptors.Count < 1;
                 case ToolboxPredictionApproach.PredictionClosestRaw: 
                 case ToolboxPredictionApproach.PredictionClosestWeighted: 
                 case ToolboxPredictionApproach.Sigmoid: 
@@ -125,7 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsMoveable when the content of the current ActiveDescriptors changes. The
+        /// ActiveDescriptors setter attaches this handler to each collection it stores and
+        /// detaches it from the one it replaces.
+        /// </summary>
+        private void OnActiveDescriptorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsMoveable = GetActiveState();
+        }
+
         private bool isMoveable;
+        /// <summary>
+        /// Recomputed when ActiveDescriptors changes its content and when another collection is
+        /// assigned to it. A value set from outside lasts only until the next recomputation.
+        /// </summary>
         public bool IsMoveable
         {
             get => isMoveable;
@@ -144,10 +155,23 @@
             {
                 // Stores a copy sorted by Name rather than the collection passed in, so later
                 // changes to the argument are not seen here.
-                if (value != null)
-                    activeDescriptors = new ObservableCollection<Descriptor>(value.OrderBy(x=>x.Name));
-                else
-                    activeDescriptors = null;
+                var sorted = value != null
+                    ? new ObservableCollection<Descriptor>(value.OrderBy(x=>x.Name))
+                    : null;
+
+                // The replaced collection may still be in use elsewhere, so it is detached and no
+                // longer triggers updates of IsMoveable.
+                if (activeDescriptors != null)
+                    activeDescriptors.CollectionChanged -= OnActiveDescriptorsChanged;
+
+                activeDescriptors = sorted;
+
+                if (activeDescriptors != null)
+                    activeDescriptors.CollectionChanged += OnActiveDescriptorsChanged;
+
+                // Replacing the collection fires no CollectionChanged event, so the flag is
+                // recomputed here, before listeners hear about the new collection.
+                IsMoveable = GetActiveState();
                 
                 OnPropertyChanged(nameof(ActiveDescriptors));
             }
